The power-model semi-rigid ends table says it has content as soon as a member passes a preliminary check, without regard to whether any row is written for it. Rows are decided by a separate look at each end's RY and RZ connections, so if the two disagree, a report gets a table that claims content and shows nothing. Both the test-only answer and the real answer should match the rows the table produces. Its description is also wrong: it promises one row per member element, while a member can take one row for each end. It should describe the rows readers actually get.

The table answers one question in two ways. The member filter in GenerateTable asks SemiReportHelper.HasPowerModel about end 0 and end 1, and a member that passes for either end enters the loop body. ReportEnd then asks SemiReportHelper.GetConnections for the ry and rz connections of a single end, and adds a row only when at least one of them is not null. The yes or no that GenerateTable gives back rests on the first question, while the rows rest on the second.

In the loop body, a test-only call returns true for the first member that passes the filter, before any connection is fetched. A real run sets result to true before either ReportEnd call, and the comment there justifies this by saying that the filter ensures a row. ReportEnd returns void, so even when it declines both ends, nothing tells the loop about it. The promise holds only as long as the two helpers agree.

They probably do agree for ordinary models, and I have not established a model in which they differ. That still has to be checked in SemiReportHelper. Even so, the table should not depend on it. The code that adds the row knows for certain whether a row exists, and an answer taken from there cannot drift if either helper is adjusted later. A table that claims content and has no rows is a confusing result, because nothing in it tells the reader what went wrong.

I therefore let ReportEnd return whether it added its row, and build result from the two answers. The combination has to use the non-short-circuiting form. With result |= ReportEnd(mem, 1), the second end is always processed, whereas result = result || ReportEnd(mem, 1) would skip end 1 once end 0 had a row and would lose rows without warning. I put a short comment there because this is an easy thing to tidy into a bug.

The test-only path must not add rows, so it cannot simply call ReportEnd. It needs the same rule without the side effect. I move the call to GetConnections and the null test on ry and rz into one small private method, GetPowerConnections, which hands back both connections and says whether either exists. ReportEnd uses it to decide on the row, and HasReportableEnd uses it for end 0 and then end 1. There the short circuit is harmless, since nothing is written. A test-only pass goes on to the next member when the current one has no reportable end, where today it would already have said true.

Take a member that passes the filter and has an RY power-model connection at end 0 and nothing at end 1. Under the present lines, a test-only call returns true, and a real run sets result to true, adds a row with the Node1 name and adds none for end 1. Under the new lines, HasReportableEnd is true at end 0, so the test-only call still returns true. In a real run the two ReportEnd calls give true and false, result ends up true, and the same single row is written. Ordinary tables keep their content.

Now take a member that passes the filter, but for which GetConnections gives null for ry and rz at both ends. Today both kinds of call answer true while no row is added. With the change, HasReportableEnd is false, so the test-only pass moves on, and in a real run both ReportEnd calls return false and leave result as it was. If no other member supplies a row, both calls answer false. If a later member does have a row, both answer true, as they should.

I considered dropping the HasPowerModel filter and letting the end test decide alone. That would leave a single rule, but it would also call GetConnections for every member in the report and could bring in rows that the filter keeps out today. The aim here is to correct the answer and not to widen the table, so the filter stays as a preselection. IsAvailableForProject also keeps its member-level check. It looks at the whole model and not at the report's members, so it could never promise rows for a particular report anyway. I say so in a comment there and correct the header sentence that calls it the same test.

The description goes wrong in a plainer way. It promises one row per member element, yet the loop calls ReportEnd for both ends and each qualifying end gets its own row. A member connected at both ends therefore appears twice, which the present wording makes look like a duplicate. The new text speaks of one row per member end with a power model semi-rigid connection. This is the one change every user of the table can see.

Tests should pin down that the test-only answer equals the real answer, and that both are true exactly when at least one row exists. The useful cases are a member connected at end 0 only, one connected at end 1 only, one connected at both ends with two rows expected, and one with a connection on RZ alone, whose RY cells still have to be filled so that the RZ values stay in their columns. The end 1 case matters for the test-only path, because it proves that HasReportableEnd looks past end 0. If the helpers can be made to disagree in a test, a member with no connections handed back should give false both times.

@@ -3,7 +3,8 @@
  * RY or RZ at either end gets one row per qualifying end, giving the member, that end's node, and
  * for each of RY and RZ the initial stiffness, Mu and N values written by SemiReportHelper. Those
  * three cells per axis land in the Stiffness, Moment and Power columns in that order.
- * IsAvailableForProject applies the same member test to the whole model.
+ * GenerateTable reports content only when an end passes the test that also decides the rows.
+ * IsAvailableForProject applies just the preliminary member test, to the whole model.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Units;
@@ -37,7 +38,7 @@
 
 		public override string Description
 		{
-			get { return "Displays one row per member element specifying power model semi-rigid end connections."; }
+			get { return "Displays one row per member end with a power model semi-rigid connection."; }
 		}
 
 		public override ReportTable CloneDefault()
@@ -58,23 +59,29 @@
 							|| SemiReportHelper.HasPowerModel(mem, 1, SemiRigid.PowerModel)))
 			{
 				if (testOnly)
-					return true;
-				// Set before the rows are added; the filter ensures at least one end of this
-				// member will add a row.
-				result = true;
-				ReportEnd(mem, 0);
-				ReportEnd(mem, 1);
+				{
+					// A test run adds no rows; it stops at the first member that would get one.
+					if (HasReportableEnd(mem))
+						return true;
+					continue;
+				}
+				// The result follows the rows actually added. Do not short-circuit here: the
+				// second end must be reported even when the first one added a row.
+				result |= ReportEnd(mem, 0);
+				result |= ReportEnd(mem, 1);
 			}
 			return result;
 		}
 
-		private void ReportEnd(Member m, int end)
+		// Adds the row for one end of the member and returns true, or returns false without adding
+		// anything when that end has no power-model connection.
+		private bool ReportEnd(Member m, int end)
 		{
 			SemiRigidConnection ry, rz;
-			SemiReportHelper.GetConnections(m, end, SemiRigid.PowerModel, out ry, out rz);
-			// Only ends carrying a power-model connection on some axis add a row; an axis without
-			// one gets three NaN cells so the Rz values stay in their columns.
-			if (ry != null || rz != null)
+			var reportable = GetPowerConnections(m, end, out ry, out rz);
+			// An axis without a connection gets three NaN cells so the Rz values stay in their
+			// columns.
+			if (reportable)
 			{
 				var i = 0;
 				var r = AddRow(m);
@@ -84,10 +91,27 @@
 				SemiReportHelper.reportSR(r, SemiRigid.PowerModel, ry, ref i);
 				SemiReportHelper.reportSR(r, SemiRigid.PowerModel, rz, ref i);
 			}
+			return reportable;
+		}
+
+		// True when ReportEnd would add a row for at least one end of the member.
+		private static bool HasReportableEnd(Member m)
+		{
+			SemiRigidConnection ry, rz;
+			return GetPowerConnections(m, 0, out ry, out rz)
+							|| GetPowerConnections(m, 1, out ry, out rz);
+		}
+
+		// The one test for whether an end gets a row: a power-model connection on RY or RZ.
+		private static bool GetPowerConnections(Member m, int end, out SemiRigidConnection ry, out SemiRigidConnection rz)
+		{
+			SemiReportHelper.GetConnections(m, end, SemiRigid.PowerModel, out ry, out rz);
+			return ry != null || rz != null;
 		}
 
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
 		{
+			// Preliminary member test only; whether a given report has rows is up to GenerateTable.
 			return project.Model.Members.Any(m =>
 							SemiReportHelper.HasPowerModel(m, 0, SemiRigid.PowerModel)
 							|| SemiReportHelper.HasPowerModel(m, 1, SemiRigid.PowerModel));
